The factory returns null for business rule tasks and event sub-processes. A diagram that contains either kind therefore gets no element for that shape. A caller that wants something there has to change the factory itself. It also cannot swap the class the factory builds for any other task or sub-process kind.

Callers need a way to supply their own element for a given task type or sub-process type. The factory should use it in place of its built-in choice. When nothing is supplied, every descriptor must give exactly what it gives today.

Today `Create` walks the descriptor tree down to `CreateActivity` for activities. There, a sub-process is chosen by `SubProcessType`: `EXPANDED` gives an `EmbeddedSubProcess`, `COLLAPSED` gives a `ReusableSubProcess`, and everything else falls to `default` and returns null. A task is chosen by `TaskType` from a fixed list of seven cases. `BUSSINES_RULE` and any undefined value fall to `default` and also return null. `Create` hands that null straight back. One caller then casts the result to `ConnectingObject` with `as`, so it is already used to nulls for the wrong kind. The other caller takes the `GraphicalElement` as it comes, so for these two activity kinds it gets nothing at all.

The gap is in the activity builder only. The gateway, event, artifact and connecting object branches all end in a `default` that builds something, and the swim lane branch always builds a `Pool` or a `Lane`, so they never yield null. The activity branch is the only place where a named kind has no element. It is also the only place where a caller might reasonably want a different class for a kind that does have one, for example a specialised user task. So I mean to make activities extensible and leave the other builders alone.

The fix the code seems to invite is to add the two missing cases with their own classes. But the factory does not own the BPMN model. It only calls constructors from the model namespace, and whether that namespace has classes for business rule tasks and event sub-processes still has to be checked. It probably does not, or the switches would already name them. Even if such classes existed, a caller who wants a different class for an existing kind would still have to edit the factory. Registration solves both needs at once and puts no new requirement on the model.

Another option is to turn every switch into a dictionary filled with the built-in constructors, and let callers overwrite entries. That rewrites a lot of working code. It also makes "remove a registration" awkward, because removing an entry would lose the built-in class too. Instead I keep the built-in switches as they are and put two separate tables in front of them. One table is keyed by `TaskType` and one by `SubProcessType`, and each maps to a `Func<Activity>`. A registered creator is asked first. If there is none, the old switch runs unchanged. Passing null to a registration method removes the entry, and the built-in behaviour for that type comes back. This needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`, so both imports come in.

The creator takes no arguments. The built-in cases all call parameterless constructors, so a parameterless delegate fits them directly. A caller registers a lambda such as one that news up its own task class. Passing the descriptor to the creator would tie every registration to the descriptor type for no present need.

Sharing is the part that needs care. The class keeps a single static instance, built on first use and returned by `GetElementFactory`. Its comment says it holds no other state, so calls to `Create` do not affect one another. Once it holds registrations, that comment is false. A creator registered by one caller applies to every later `Create` from any caller, so I rewrite the comment to say exactly that. The header comment says the named kinds that return null are business rule tasks and event sub-processes, and I qualify it with "unless a creator has been registered for them". I also say that a registered creator overrides the built-in class. The header mentions the default 90 x 60 size of activities too. A registered creator builds whatever it likes, so I narrow that sentence to elements built by the factory itself. The `returns` text of `Create` and the two comments at the null-returning `default` cases get the same qualification.

Since the instance is shared, registration and lookup can happen on different threads. A `Dictionary` is not safe to read while another thread writes to it. So both registration methods and the lookup take one lock object that covers both tables. The lookup is a small generic helper over the key type. It copies the delegate out of the table under the lock and returns it, and the caller runs it only after the lock is released. That matters if a creator calls back into the factory, for example to build a built-in element and adjust it. It also matters if a creator is slow. Neither case should hold up other threads or risk re-entering the lock in a surprising order.

Here is the new order inside `CreateActivity`. The existing check on `descriptor.Type == ActivityType.SUB_PROCESS` still decides which table applies. That keeps the current rule that `TaskType` is ignored for sub-processes and `SubProcessType` is ignored for tasks. A creator registered for a task type is never consulted for a sub-process descriptor, even if that descriptor happens to carry the same task type, and the reverse holds too. Inside the sub-process branch, the sub-process table is asked before the switch. After the branch, the task table is asked before the task switch.

Take a flow-object descriptor whose activity has type task and `TaskType.BUSSINES_RULE`. Today it reaches `default` and `Create` returns null. With nothing registered it still finds no creator, reaches the same `default`, and still returns null. After a caller registers a creator for `BUSSINES_RULE` that returns a `ManualTask`, the same descriptor returns that `ManualTask`. Now take `TaskType.USER`. Today and with no registration it gives a `UserTask`. With a creator registered for `USER` it gives whatever that creator builds. After the caller registers null for `USER`, it gives a `UserTask` again.

Event sub-processes follow the same pattern. A descriptor with `ActivityType.SUB_PROCESS` and `SubProcessType.EVENT_SUB_PROCESS` gives null today and with no registration. With a sub-process creator registered for that value, it gives the creator's result. `EXPANDED` and `COLLAPSED` keep giving `EmbeddedSubProcess` and `ReusableSubProcess` unless they are overridden.

A few edge cases remain. A creator may itself return null. `Create` then returns null, just as it does today for these kinds, and I say in the `returns` text that a creator's result is passed back as it is rather than checked. Undefined enum values can be registered too, since the key is just the enum value. That is harmless, and it lets a caller give meaning to values the switches do not name. Registering twice for one type replaces the earlier creator. Removing a type that was never registered does nothing, because `Dictionary.Remove` simply returns false.

Callers that never register anything see no difference. `Create` keeps its signature, and both existing call sites compile unchanged. Every descriptor yields the same class as before, and the connecting object path is not touched. The new methods are instance members on the shared factory, so a caller reaches them through `GetElementFactory()` in the same way it reaches `Create`.

Tests should pin down the following. With no registrations, business rule tasks and event sub-processes still give null, and the seven built-in task kinds and two sub-process kinds still give their classes. A registered creator is used for its type and for no other type. Task and sub-process registrations do not leak into each other's branch. Registering null restores the built-in class. A creator returning null makes `Create` return null. Because the factory is a process-wide singleton, each test must remove its registrations afterwards, or later tests will see them. That is also worth stating plainly to anyone who registers creators in production code.

@@ -3,9 +3,13 @@
  * Create switches on the top-level type and hands flow objects to CreateFlowObject, which splits
  * into activity, gateway and event builders. The last case of most switches is a default, so
  * values not named there fall into the last kind. The named kinds that return null are business
- * rule tasks and event sub-processes. Each new element keeps the default size its constructor
- * sets, for example 90 x 60 for activities.
+ * rule tasks and event sub-processes, unless a creator has been registered for them. A creator
+ * registered for a task type or sub-process type is asked first, and takes the place of the
+ * built-in class for that type. Each element built here keeps the default size its constructor
+ * sets, for example 90 x 60 for activities; a registered creator decides its own.
  */
+using System;
+using System.Collections.Generic;
 using PrireNor.PM.BPMN;
 
 namespace PrireNor.PM.BusinessLogic.Framework
@@ -16,12 +20,28 @@
     public class ElementFactory
     {
         /// <summary>
-        /// One instance is built when the class is first used and is shared by every caller. It
-        /// holds no other state, so calls to Create do not affect one another.
+        /// One instance is built when the class is first used and is shared by every caller. Its
+        /// only state is the registered creators, so a creator registered by one caller applies
+        /// to every later call to Create, from any caller.
         /// </summary>
         static ElementFactory elementFactory = new ElementFactory();
 
         /// <summary>
+        /// Creators registered for task types, asked before the built-in classes
+        /// </summary>
+        readonly Dictionary<TaskType, Func<Activity>> taskCreators = new Dictionary<TaskType, Func<Activity>>();
+
+        /// <summary>
+        /// Creators registered for sub-process types, asked before the built-in classes
+        /// </summary>
+        readonly Dictionary<SubProcessType, Func<Activity>> subProcessCreators = new Dictionary<SubProcessType, Func<Activity>>();
+
+        /// <summary>
+        /// Guards both creator tables, since the one instance is shared by every caller
+        /// </summary>
+        readonly object creatorsLock = new object();
+
+        /// <summary>
         /// Gets the element factory
         /// </summary>
         public static ElementFactory GetElementFactory()
@@ -30,9 +50,51 @@
         }
 
         /// <summary>
+        /// Registers a creator for tasks of the given type. The creator takes the place of the
+        /// built-in class for that type, and gives an element to types that have none of their
+        /// own, such as business rule tasks. Passing null removes the registration, so the
+        /// built-in behaviour for the type applies again.
+        /// </summary>
+        public void RegisterTaskCreator(TaskType type, Func<Activity> creator)
+        {
+            lock (creatorsLock)
+            {
+                if (creator == null)
+                {
+                    taskCreators.Remove(type);
+                }
+                else
+                {
+                    taskCreators[type] = creator;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a creator for sub-processes of the given type. The creator takes the place of
+        /// the built-in class for that type, and gives an element to types that have none of their
+        /// own, such as event sub-processes. Passing null removes the registration, so the
+        /// built-in behaviour for the type applies again.
+        /// </summary>
+        public void RegisterSubProcessCreator(SubProcessType type, Func<Activity> creator)
+        {
+            lock (creatorsLock)
+            {
+                if (creator == null)
+                {
+                    subProcessCreators.Remove(type);
+                }
+                else
+                {
+                    subProcessCreators[type] = creator;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the element that a descriptor describes
         /// </summary>
-        /// <returns>The element, or null for a kind that has no element of its own (business rule tasks, event sub-processes)</returns>
+        /// <returns>The element, or null for a kind that has no element of its own (business rule tasks, event sub-processes) and no registered creator. A registered creator's result is returned as it is.</returns>
         public GraphicalElement Create(GraphicalElementDescriptor descriptor)
         {
             // A null descriptor throws here. Because the last case is default, both
@@ -87,11 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a registered creator under the lock, so that the creator itself runs
+        /// outside it and may call back into the factory
+        /// </summary>
+        /// <returns>The creator, or null if none is registered for the key</returns>
+        Func<Activity> FindCreator<TKey>(Dictionary<TKey, Func<Activity>> creators, TKey key)
+        {
+            lock (creatorsLock)
+            {
+                Func<Activity> creator;
+                return creators.TryGetValue(key, out creator) ? creator : null;
+            }
+        }
+
         Activity CreateActivity(ActivityDescriptor descriptor)
         {
             // For sub-processes TaskType is ignored, and for tasks SubProcessType is ignored.
+            // A creator registered for the relevant type is asked before the built-in classes.
             if (descriptor.Type == ActivityType.SUB_PROCESS)
             {
+                Func<Activity> subProcessCreator = FindCreator(subProcessCreators, descriptor.SubProcessType);
+                if (subProcessCreator != null)
+                {
+                    return subProcessCreator();
+                }
+
                 switch (descriptor.SubProcessType)
                 {
                     case SubProcessType.EXPANDED:
@@ -99,10 +182,16 @@
                     case SubProcessType.COLLAPSED:
                         return new ReusableSubProcess();
                     default:
-                        // EVENT_SUB_PROCESS lands here and yields null, which Create passes
-                        // straight back to its caller.
+                        // EVENT_SUB_PROCESS lands here when no creator is registered for it and
+                        // yields null, which Create passes straight back to its caller.
                         return null;
                 }
+            }
+
+            Func<Activity> taskCreator = FindCreator(taskCreators, descriptor.TaskType);
+            if (taskCreator != null)
+            {
+                return taskCreator();
             }
 
             switch (descriptor.TaskType)
@@ -122,7 +211,8 @@
                 case TaskType.MANUAL:
                     return new ManualTask();
                 default:
-                    // BUSSINES_RULE lands here, and undefined TaskType values also return null.
+                    // BUSSINES_RULE lands here when no creator is registered for it, and
+                    // undefined TaskType values without a creator also return null.
                     return null;
             }
         }
